The progress dialog builds a fresh view model for every sub-progress whenever the sub-progress list changes, while the discarded ones go on listening to their progress data. A long job that adds steps one by one therefore piles up hidden listeners, and each visible bar is swapped for a new object every time. Giving a dialog new progress data also leaves it listening to the old. A sub-progress that stays in the list should keep its view model, one that leaves should stop being followed, and a dialog should follow only the data it was given last.

The weak point is how the sub-progress list is mirrored. SubProgresses_CollectionChanged takes the whole ObservableCollection of ProgressData and constructs a new ProgressDialogViewModel for every entry, whatever the change was. Each of those constructors receives its own ProgressData, and the header comment says that a child subscribes to it. Nothing in the handler does anything with the children it is about to drop, so they are merely replaced in the displayed list.

Being replaced does not make them go away. SetProgressData attaches ProgressChanged and CollectionChanged handlers, and an event source holds its subscribers. A dropped child therefore stays reachable for as long as its ProgressData lives, and it carries on copying progress and status into properties that no window binds to any more.

Take four steps A, B, C and D that are added one at a time to an empty list. Today the handler builds one child, then two, then three, then four, so ten view models exist and only four are displayed. A has four subscribers, B three, C two and D one, and every report from A runs the same update four times. With the new code the same sequence builds four view models in all, each data object has exactly one child listening, and the child for A is the same object from the first addition to the last.

Nesting makes it worse. A dropped child is also subscribed to the sub-progress collection of its own data, so it keeps rebuilding grandchildren when that collection changes. Stopping only the direct child would leave those grandchildren attached, so letting go of a child has to go all the way down. That is why DetachFromProgressData unsubscribes its own handlers and then calls itself on every child it holds.

The second half of the problem is SetProgressData itself. It is public and only ever adds handlers, so a second call leaves the dialog listening to two sources. Suppose a dialog with visible sub-bars first follows data whose StatusText is "Loading" and is then given data that says "Importing". Status reads "Importing" until the first source reports again, at which point it flips back to "Loading". Worse, if the first source finishes, Finish is called and the dialog closes while the second job is still running.

With the new code the second call unsubscribes from the first source before it copies anything, so Status stays "Importing" and only the second source can finish the dialog. The unsubscribing has to come first, since a report from the old data arriving after the copy would overwrite it. Callers I know of either pass the data to the constructor or call SetProgressData once on a new view model, so none of them should notice a difference.

I consider reading the event arguments and applying adds, removes, moves and replacements one by one. That needs a branch per action, and a Reset carries no list of the old items, so it needs a full comparison anyway. The handler is also called directly from SetProgressData with null arguments. Comparing the current list with the children already held covers every one of these cases with a single path, and sub-progress lists are probably short enough that the linear search costs nothing worth measuring.

I also consider changing the displayed ObservableCollectionEx in place instead of assigning a new one. Progress is probably reported from worker threads, and a WPF view bound to a collection generally objects when that collection changes off the dispatcher thread. Assigning the SubProgresses property raises a property change, which bindings tolerate from other threads. So I keep replacing the outer list on every change and keep the items inside it stable, which is the part that matters.

For the bookkeeping each view model has to remember which ProgressData it follows, and the parent has to remember the children it built. I keep the latter in a private list instead of reading SubProgresses back, because that property has a public setter and an outside assignment would make me lose track of children that still need detaching. Both are plain private fields, and the list starts empty, so the first synchronisation simply builds everything.

Matching is by reference, because what counts is whether a child listens to this very object. The same ProgressData may in principle occur twice in a list, and today that gives two children. I take a child out of the candidate list once it is matched, so the second occurrence finds no partner and gets its own child, and the count still equals the number of entries. Whatever is left over at the end belongs to data that has gone, and is detached.

There is a small side effect on finished steps. A child built for data that already reports it is finished goes through Finish again and queues another Close, so today one finished step can queue a Close on every later change of the list. A kept child is not constructed again, so that repetition stops. The parent's own finishing is untouched, as the IsFinished check at the end of ProgressData_ProgressChanged stays as it is.

One thing does depend on ProgressData. A rebuilt child copies the current state afresh, whereas a kept one relies on having heard every ProgressChanged. If some property could change without raising that event, the rebuild would hide it by accident. The dialog already depends on the event for everything it displays, so this is probably safe, but it is worth checking in ProgressData. Likewise, unsubscribing assumes its SubProgresses property keeps returning the same collection.

I add no lock. ObservableCollection is not safe for concurrent changes, so whoever modifies the sub-progresses already has to do so from one thread at a time, and the handler runs inside that change. A notification already under way on another thread while SetProgressData switches sources can still arrive once, because unsubscribing does not recall it. Closing that gap would take locking around property notifications, which risks deadlocks with the dispatcher for very little gain.

A test should add a second sub-progress and assert that SubProgresses[0] is the same instance as before while the count becomes two. Another should remove an entry, change its data, and assert that the removed view model keeps its old Status, with the same check one level deeper for a grandchild. A third should call SetProgressData twice, report through the first data, and assert that the dialog still shows the second. Moving an entry should change the order of the children without changing their identity.

@@ -3,10 +3,13 @@
  * text and finished state, with one child view model per sub-progress. SetProgressData copies the
  * current state first and then subscribes to ProgressChanged and to the sub-progress collection.
  * Each child is built with sub-progress bars hidden and subscribes to its own ProgressData, so
- * nested progress is mirrored recursively. When the data reports it is finished, Finish queues
- * Close once. Canceled, CancelForced and IsCancelButtonVisible always return false.
+ * nested progress is mirrored recursively. A child is kept for as long as its ProgressData stays in
+ * the sub-progress collection and is unsubscribed, with all its own children, when the data leaves.
+ * Calling SetProgressData again drops the subscriptions to the earlier data. When the data reports
+ * it is finished, Finish queues Close once. Canceled, CancelForced and IsCancelButtonVisible always
+ * return false.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Telerik.Windows.Controls;
@@ -30,6 +33,17 @@
         private ObservableCollectionEx<ProgressDialogViewModel> _subProgresses;
         private bool _subProgressBarsVisible;
 
+        /// <summary>
+        /// The progress data this view model follows at the moment, or null if it follows none.
+        /// </summary>
+        private ProgressData _progressData;
+
+        /// <summary>
+        /// The child view models built here, in the order of the sub-progresses. Kept apart from
+        /// SubProgresses, which has a public setter, so that no child is lost before it is detached.
+        /// </summary>
+        private List<ProgressDialogViewModel> _children = new List<ProgressDialogViewModel>();
+
         public bool SubProgressBarsVisible
         {
             get { return _subProgressBarsVisible; }
@@ -150,8 +164,17 @@
             Status = newStatus;
         }
 
+        /// <summary>
+        /// Makes this view model follow the given progress data, in place of any data it followed
+        /// before.
+        /// </summary>
         public void SetProgressData(ProgressData progress)
         {
+            // The earlier data is left first, so that a later report from it cannot overwrite the
+            // state copied below.
+            UnsubscribeFromProgressData();
+            _progressData = progress;
+
             ProgressData_ProgressChanged(progress);
             SubProgresses_CollectionChanged(progress.SubProgresses, null);
 
@@ -161,11 +184,14 @@
 
         private void SubProgresses_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The whole list is rebuilt on every change: a collection going from three to four
-            // entries yields four new child view models. Senders of any other type are ignored.
+            // The displayed list is replaced on every change, because changes may come from threads
+            // other than the one the view is bound on. The children in it are kept: a collection
+            // going from three to four entries yields one new child view model. Senders of any other
+            // type are ignored.
             if (sender is System.Collections.ObjectModel.ObservableCollection<ProgressData> progressList)
             {
-                SubProgresses = new ObservableCollectionEx<ProgressDialogViewModel>(progressList.Select((x) => { return new ProgressDialogViewModel(false, x); }));
+                _children = SynchronizeChildren(progressList);
+                SubProgresses = new ObservableCollectionEx<ProgressDialogViewModel>(_children);
             }
         }
 
@@ -184,5 +210,59 @@
             if (progress.IsFinished)
                 Finish();
         }
+
+        /// <summary>
+        /// Returns one child view model per sub-progress, in the same order. Children whose data is
+        /// still in the list are reused, missing ones are built, and the rest are detached.
+        /// </summary>
+        private List<ProgressDialogViewModel> SynchronizeChildren(IEnumerable<ProgressData> progressList)
+        {
+            var unmatched = new List<ProgressDialogViewModel>(_children);
+            var children = new List<ProgressDialogViewModel>();
+
+            foreach (var progress in progressList)
+            {
+                int index = unmatched.FindIndex(x => ReferenceEquals(x._progressData, progress));
+                if (index >= 0)
+                {
+                    // A matched child is taken out, so data that occurs twice gets two children.
+                    children.Add(unmatched[index]);
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    children.Add(new ProgressDialogViewModel(false, progress));
+                }
+            }
+
+            foreach (var child in unmatched)
+                child.DetachFromProgressData();
+
+            return children;
+        }
+
+        /// <summary>
+        /// Stops this view model and everything nested below it from following progress data.
+        /// </summary>
+        private void DetachFromProgressData()
+        {
+            UnsubscribeFromProgressData();
+
+            foreach (var child in _children)
+                child.DetachFromProgressData();
+        }
+
+        /// <summary>
+        /// Drops this view model's own subscriptions only; its children stay subscribed.
+        /// </summary>
+        private void UnsubscribeFromProgressData()
+        {
+            if (_progressData == null)
+                return;
+
+            _progressData.ProgressChanged -= ProgressData_ProgressChanged;
+            _progressData.SubProgresses.CollectionChanged -= SubProgresses_CollectionChanged;
+            _progressData = null;
+        }
     }
 }
